ConfirmationStatusParcel fills its own fields separately when it is rebuilt from a Parcel, duplicating what it already does when it starts from a ConfirmationStatus. The read order also sits far from the write order it has to mirror, so a mismatch is easy to miss. Populate the fields in one place and keep both orders together, with the parcel layout and restored values unchanged.

The Parcel constructor reads twelve values and assigns each one straight to a field. The constructor just above it ends with ToolbarTitle = source.ToolbarTitle, so the object's state is filled along two separate paths. WriteToParcel holds the other half of the parcel contract, yet it sits apart from the reads. Only comments, such as the one about ReadByte "in the Parcel constructor", tie the two together. Nothing but matching order protects this format: if EventLabel and ToolbarTitle were swapped on one side, both are strings and the mistake would pass silently.

I let the Parcel constructor delegate to the ConfirmationStatus constructor, handing it a status that a private static ReadStatus builds from the Parcel. ReadStatus goes directly under WriteToParcel, so whoever changes the layout sees both sequences at once. A helper that loops over strings would shorten the writes, but the reads would then need indexes into an array, which hides the names that make the order checkable. Writing a string array instead would alter the parcel layout, so I rule that out. The list of twelve reads does not get shorter; what goes away is the second set of field assignments.

The order of reads is the delicate part. C# evaluates the members of an object initializer in the order they are written, so ImageResource is still read first and ToolbarTitle last, with the flag between ReturnActivity and MenuItemSerialized. I say so in the summary on ReadStatus, because initializer entries otherwise look safe to rearrange. The comment beside WriteByte has to name ReadStatus as well. A null Parcel still fails on the same ReadInt call, only slightly earlier, before the body of either constructor runs.

Take a parcel whose DisableBackPressed is true and whose MenuItemSerialized is null. WriteToParcel puts out the byte 1 and then a null string. Today the constructor turns 1 into true through the != 0 comparison and stores null. With the new path ReadStatus makes the same comparison and sets true and null on the status, and the delegated constructor copies them into the fields. With the flag false, the byte is 0 and both paths give false. The one assumption is that the properties of ConfirmationStatus are plain ones that return what was set. That is probably so, but it still has to be checked, since values now pass through them on the way in.

Activities build this parcel from a ConfirmationStatus and call Unparcel on what they get from the intent, and both uses keep their signatures. A test should write an instance with a distinct text in every string, a nonzero ImageResource and the flag set, rewind the Parcel, rebuild the object and compare all twelve values. Distinct texts matter, because equal ones would hide a swap. A second case with the flag false and some null strings covers the rest.

@@ -76,20 +76,8 @@
         }
 
         public ConfirmationStatusParcel(Parcel source)
+            : this(ReadStatus(source))
         {
-            ImageResource = source.ReadInt();
-            Title = source.ReadString();
-            Message = source.ReadString();
-            PosstiveButtonTitle = source.ReadString();
-            NegativeButtonTitle = source.ReadString();
-            OnNegativeButton = source.ReadString();
-            NextActivity = source.ReadString();
-            ReturnActivity = source.ReadString();
-            // The bool was written as one byte, 1 or 0, so any nonzero byte reads back as true.
-            DisableBackPressed = source.ReadByte() != 0;
-            MenuItemSerialized = source.ReadString();
-            EventLabel = source.ReadString();
-            ToolbarTitle = source.ReadString();
         }
 
         public ConfirmationStatus Unparcel()
@@ -132,7 +120,7 @@
             dest.WriteString(NextActivity);
             dest.WriteString(ReturnActivity);
             // The flag goes out as a single sbyte, 1 for true and 0 for false, to match ReadByte
-            // in the Parcel constructor. It sits between ReturnActivity and MenuItemSerialized on
+            // in ReadStatus. It sits between ReturnActivity and MenuItemSerialized on
             // both sides.
             dest.WriteByte((sbyte)(DisableBackPressed ? 1 : 0));
             dest.WriteString(MenuItemSerialized);
@@ -140,6 +128,30 @@
             dest.WriteString(ToolbarTitle);
         }
 
+        /// <summary>
+        /// Reads the values in the order WriteToParcel writes them. The initializer runs from top
+        /// to bottom, so its entries must keep that order.
+        /// </summary>
+        private static ConfirmationStatus ReadStatus(Parcel source)
+        {
+            return new ConfirmationStatus
+            {
+                ImageResource = source.ReadInt(),
+                Title = source.ReadString(),
+                Message = source.ReadString(),
+                PosstiveButtonTitle = source.ReadString(),
+                NegativeButtonTitle = source.ReadString(),
+                OnNegativeButton = source.ReadString(),
+                NextActivity = source.ReadString(),
+                ReturnActivity = source.ReadString(),
+                // The bool was written as one byte, 1 or 0, so any nonzero byte reads back as true.
+                DisableBackPressed = source.ReadByte() != 0,
+                MenuItemSerialized = source.ReadString(),
+                EventLabel = source.ReadString(),
+                ToolbarTitle = source.ReadString()
+            };
+        }
+
         #endregion
     }
 }
